The relay worker keeps taking jobs after its shutdown drain. Drain only waits for jobs queued before it. Anything enqueued afterwards lands on a background thread that the process may stop at exit, so those relayed logs can be lost without any trace. The fallback that runs a job on the caller's thread never fires, because nothing ever closes the queue.

Shutdown code needs a way to drain and close the queue in one step. Every job queued before that point should still run in order on the worker, and every later job should run immediately on the caller's thread. The existing Drain() call must keep behaving exactly as it does now.

Today the worker is a single background thread that consumes a BlockingCollection<Action> through GetConsumingEnumerable. Drain adds a marker job that sets a ManualResetEventSlim and waits up to DrainTimeoutMs (10000) for it. Because there is one consumer and the order is FIFO, the marker firing means everything added before it has run. After Drain returns, though, the queue is still open. A later Enqueue still goes through EnsureThread and _jobs.Add, and the job runs on the background thread, which the comment in EnsureThread says does not keep the process alive. At shutdown that is exactly the moment when such a job is most likely never to run.

The Enqueue fallback shows that someone already anticipated a closed queue: if Add throws InvalidOperationException, the job runs inline through Run. Nothing in the worker ever calls CompleteAdding, so that branch is effectively dead code. The missing piece is a way to close the queue as part of the shutdown drain. The behaviour after that follows from the existing design.

The Discord integration patches call Drain() with no arguments. I want that call to keep its current semantics, meaning the same marker wait, the same log texts and no sealing, so I am not changing what Drain() does. Instead I am turning it into a thin wrapper over a new Drain(bool seal). With seal false, Drain(bool) runs the old body untouched. With seal true, it takes a separate path. That makes sealing an explicit choice of the shutdown code rather than a silent change for existing callers.

For the sealing path, the marker approach is the wrong tool. If I add the marker and then call CompleteAdding, any job added between the two runs after the marker, so the wait does not cover it. If I call CompleteAdding first, I cannot add the marker at all. Completing the collection gives a better signal: once adding is completed, GetConsumingEnumerable ends after the last queued item, so Loop returns and the thread finishes. Thread.Join with DrainTimeoutMs therefore waits for exactly the set of jobs that got into the queue before the seal, with no gap. The new method calls _jobs.CompleteAdding() and then joins the thread it reads from _thread. CompleteAdding returns quietly when adding is already completed, so calling Drain(true) twice is harmless. After a first call that finished in time, the second call simply joins an already finished thread.

There are a few edge cases to handle. If _thread is null, no job was ever enqueued; sealing still matters, so later jobs run inline, but there is nothing to join. If the seal is requested from a job running on the worker itself, joining would just burn the whole timeout waiting on the current thread. OnWorkerThread detects that case, so the method completes adding and returns, and the loop ends once the current job returns. On timeout, the remaining queued jobs keep running on the worker while new ones go inline. The warning says the queue is sealed so that the log explains why later relays appear synchronous.

Enqueue also needs a small change. As written, it calls EnsureThread before Add. After a seal with no thread yet, that would start a thread whose loop ends immediately on an empty, completed collection, and only then would Add throw and fall back inline. So I check _jobs.IsAddingCompleted first and run the job inline without touching the thread. I still increment _queued there, because the existing comment says the counter includes jobs that run inline. The existing try/catch stays, because it covers the race where a seal lands between that check and Add. In that race, EnsureThread may start a short-lived thread, Add throws, and the job still runs through Run on the caller's thread.

Here is an example. Suppose three jobs have been enqueued and the shutdown code drains. With Drain(), the marker runs fourth, and the log reads "shutdown: relayed-log queue drained in N ms (3 job(s) this session)." A fourth Enqueue afterwards goes into the still-open queue and runs only if the worker gets scheduled before exit. With Drain(true), the three jobs run, Loop ends, Join returns true, and the log reports the same count with "drained and sealed". A fourth Enqueue then sees IsAddingCompleted, runs the job on the calling thread before returning, and raises _queued to 4.

For a second example, take Drain(true) before anything was ever enqueued. The old Drain() returns immediately because _thread is null, and a later Enqueue starts the worker as usual. The sealed path completes adding and returns without logging. A later Enqueue runs inline, and no thread is ever created.

I am also updating comments that the change would make false or incomplete. The file header describes Drain only as a marker wait, so it gains a sentence about the sealing form and the inline behaviour that follows. The Loop comment says only that the loop blocks while empty. It now also says the loop ends once the queue is sealed and drained, since Join depends on that. The existing message texts for the unsealed path stay character for character.

A test should pin down several things. After Drain(true), an enqueued job runs synchronously: a flag it sets is visible immediately after Enqueue returns, and OnWorkerThread is false inside it. Jobs queued before the seal all run before Drain(true) returns, in order. Calling Drain(true) twice does not throw. Drain() still leaves the queue open, so a job enqueued after it runs on the worker thread. The static state makes the ordering awkward to test in one process, so the sealing tests probably need to run last or in isolation.

I considered a separate public seal method instead of a parameter, but sealing without draining has no real use here. Keeping it a mode of Drain keeps the shutdown call a single line.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions in order on one lazily started background thread, fed by an unbounded
  * blocking queue. Enqueue starts the thread on first use and adds jobs. Drain adds a marker job
- * and waits up to ten seconds for it to run. Run catches and logs exceptions so that one failing
- * job does not stop the loop. If adding a job throws InvalidOperationException, Enqueue runs it on
- * the caller's thread instead.
+ * and waits up to ten seconds for it to run. Drain(true) instead closes the queue and waits up to
+ * ten seconds for the thread to finish; every job enqueued after that runs on the caller's thread.
+ * Run catches and logs exceptions so that one failing job does not stop the loop. If adding a job
+ * throws InvalidOperationException, Enqueue runs it on the caller's thread instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,14 @@
         internal static void Enqueue(Action job)
         {
             if (job == null) return;
+            // Once the queue is sealed there is no worker to hand the job to, so run it here
+            // without starting a thread.
+            if (_jobs.IsAddingCompleted)
+            {
+                Interlocked.Increment(ref _queued);
+                Run(job);
+                return;
+            }
             EnsureThread();
             // This counter includes jobs that end up running inline, and Drain only uses it in its
             // log line.
@@ -58,6 +67,19 @@
         // Waits, up to the timeout, for the worker to finish every job queued so far.
         internal static void Drain()
         {
+            Drain(false);
+        }
+
+        // With seal set, the queue also stops taking jobs: everything already queued still runs on
+        // the worker, and every later job runs at once on the caller's thread instead of waiting on
+        // a background thread that the process may stop at exit.
+        internal static void Drain(bool seal)
+        {
+            if (seal)
+            {
+                SealAndJoin();
+                return;
+            }
             // If no job was ever enqueued, the thread does not exist and there is nothing to wait
             // for.
             if (_thread == null) return;
@@ -78,6 +100,28 @@
             }
         }
 
+        private static void SealAndJoin()
+        {
+            var timer = Stopwatch.StartNew();
+            // Completing an already completed queue is a no-op, so a second sealed drain is harmless.
+            _jobs.CompleteAdding();
+            var thread = _thread;
+            // If no job was ever enqueued there is no thread to wait for; later jobs run inline.
+            if (thread == null) return;
+            // The worker cannot wait for itself; its loop ends once the current job returns.
+            if (OnWorkerThread) return;
+            // With adding completed, the consuming loop ends after the last queued job, so the
+            // thread finishing means every job queued before the seal has run.
+            if (thread.Join(DrainTimeoutMs))
+            {
+                Debug.Log("[ClientLogRelay] shutdown: relayed-log queue drained and sealed in " + timer.ElapsedMilliseconds + " ms (" + _queued + " job(s) this session).");
+            }
+            else
+            {
+                Debug.LogWarning("[ClientLogRelay] relayed logs still writing after " + (DrainTimeoutMs / 1000) + " s at shutdown; queue sealed, later jobs run inline.");
+            }
+        }
+
         private static void EnsureThread()
         {
             // The lock stops two concurrent first Enqueue calls from each starting a thread.
@@ -92,7 +136,8 @@
 
         private static void Loop()
         {
-            // The loop blocks while the queue is empty instead of spinning.
+            // The loop blocks while the queue is empty instead of spinning, and ends once the
+            // queue has been sealed and every job queued before that has run.
             foreach (var job in _jobs.GetConsumingEnumerable())
             {
                 Run(job);
